The folder tree commands that touch many nodes at once are fragile. If selecting or deselecting folders fails part way, the tree is never released from its update and can stay frozen for the rest of the session. Expanding a subtree can likewise leave layout suspended, and the collapse and expand commands do not batch their repainting at all.

Every such context menu command should redraw the tree as one step and always leave it usable afterwards, even on failure. Errors must still surface as today, and each command must affect the same folders as now.

The context menu has a family of commands that change many tree nodes in one click: select subfolders, deselect subfolders, select all, deselect all, collapse all, expand all and expand subtree. They all need the same thing from the tree, which is to hold its painting while the nodes change and then show the result. Today each one handles that its own way, and none of them handles failure.

The four check commands call treeView.BeginUpdate at the top and treeView.EndUpdate at the bottom, with nothing protecting the second call. The comment in the select subfolders handler admits it: an exception leaves the tree suspended. That is not a remote possibility, because the same handler says that checking a subtree also populates nodes that were not loaded yet. Loading folders probably touches storage, and storage can fail.

The consequence is worse than the original error. Once BeginUpdate has run without its partner, the tree most likely stops repainting, so the user sees a stale folder list that ignores clicks, with no obvious link to the command that caused it. Running another command does not necessarily help, since if the tree counts its updates, a later balanced pair still leaves the count above zero.

Expanding has a related problem. ExpandSubtree calls SuspendLayout on entry and ResumeLayout on exit at every level of the recursion, again without protection. It never calls BeginUpdate, so painting is not held back there. The collapse all and expand all handlers call straight into the tree with no batching of their own. I cannot say from here whether the tree batches those two internally; that is worth checking, but opening an update around them is harmless either way if updates nest.

I want one place that knows how a bulk change is run. A small private method, runAsSingleTreeUpdate, takes an Action, opens the update, runs the change inside a try and closes the update in the finally. It has no catch, so an exception goes on to whoever would have received it before. Every handler then describes only what it changes, and the pairing can no longer be forgotten in one of them.

The obvious alternative is to write try and finally into each handler. That would work, but it repeats the same four or five lines seven times and leaves the next bulk command free to forget them again. A disposable scope used with a using statement is another option, and the menu code already likes using for dialogs. It needs a nested type, though, for something that a delegate covers in a few lines, and the long-operation helper for moving folders already passes its work as a lambda, so the delegate is at home here.

For select all I also want to separate finding the folders from checking them. The present local function checks each folder node as soon as the walk reaches it, while the enumerations above it are still open. Deselect all already gathers its nodes first and changes them in a second pass, for exactly that reason. So a new collectFolderNodes method fills a list and the handler then calls setSubtreeChecked on each entry. The rule stays the same: a FolderTreeNode is taken and not descended into, and any other node is searched through its children when HasChildren is true.

Take a tree whose roots are a grouping node holding folders F1 and F2, followed by a root folder F3. Today the walk checks F1, F2 and F3 in that order. With the list, the gathered entries are F1, F2, F3 and they are checked in that same order, so the outcome is identical. Now suppose checking F2 throws. Today BeginUpdate has been called once and EndUpdate never. Afterwards both have been called once, F1 stays checked, F3 is untouched, and the exception still leaves the handler.

I am not trying to roll back F1 in that case. Undoing checks would mean remembering the earlier state of every node and would itself change nodes while something is already failing. A tree that repaints and honestly shows how far the command got is enough, and the user can run the command again.

Expand subtree needs more care because the method calls itself. If the guard simply went around the existing body, every level would open its own update. Instead ExpandSubtree keeps its name and parameter and becomes the outer step: it opens one update, suspends layout once, and hands the walk to expandNodeWithChildren. Keeping the signature matters because the class is partial, so another part may call it, and any such call gets the protection too. I keep SuspendLayout alongside BeginUpdate since the two hold back different things.

A concrete case: node A has children B and C, and B has a child D. Today one click makes four SuspendLayout calls and four ResumeLayout calls, one pair per visited node, and expands A and B, because C and D have no children. If expanding B throws, the pairs for A and B are left open, so layout stays suspended twice over. With the new shape there is one suspend and one resume, A and B are still the nodes expanded, and a failure at B still ends with layout resumed and the update closed.

The expansion cannot gather its nodes in advance the way select all can, because expanding a node may be what fills in its children. So the walk keeps its present order: test the node's child count, expand it, then visit its children. A leaf is still left alone. In the same way I keep the FindFolderNode lookups inside the update, where they run today, in case finding a node causes the tree to load something.

Deselect subfolders has a detail to preserve: after clearing the subtree, it assigns node.Checked = false explicitly, so the node is cleared whatever the filter state. That line must stay after setSubtreeChecked, not be tidied away. Deselect all likewise still starts from treeView.Nodes, while select all starts from RootCollection; those starting points may differ deliberately, so I do not unify them. The collapse handler stays protected virtual, since controls such as the contact folder control derive from this one and may override it.

A test should pin down the pairing first: with a tree where checking or expanding a chosen node throws, the exception must reach the caller and the tree must accept repaints and layout afterwards. Beyond that, it should confirm that select all on a mix of grouping nodes and folders checks the same folders as before, that deselect subfolders clears the clicked folder itself, and that expanding a leaf does nothing. If the tree turns out not to count nested updates, the worst effect is that an inner EndUpdate releases painting a little early, which costs extra repaints but cannot freeze the tree.

@@ -13,6 +13,30 @@
 {
     public partial class controlFolders : ControlFoldersBase
     {
+        /// <summary>
+        /// Runs a change that touches many nodes of the folder tree as a single tree update.
+        /// </summary>
+        /// <remarks>
+        /// Every menu command that checks, unchecks, expands or collapses more than one node goes
+        /// through this method, so the tree repaints once per command instead of once per node.
+        /// </remarks>
+        /// <param name="change">The change to apply to the tree.</param>
+        private void runAsSingleTreeUpdate(Action change)
+        {
+            treeView.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The update is closed even when the change fails part way. Otherwise the tree
+                // would stay suspended after the exception. The exception itself is not caught
+                // here and reaches the caller unchanged.
+                treeView.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Handles the Click event of the menuItem_Context_MoveFolder control.
         /// </summary>
@@ -78,21 +102,19 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void menuItem_Context_SelectSubfolders_Click(object sender, EventArgs e)
         {
-            // BeginUpdate and EndUpdate wrap the recursive check so the tree repaints once instead
-            // of once per node. No finally block guards EndUpdate, so an exception here leaves the
-            // tree suspended.
-            treeView.BeginUpdate();
-
-            //select subfolders of 'contextMenu' folder in the tree
-            FolderTreeNode? treeNode = FindFolderNode(contextMenuFolder);
-            if (treeNode != null)
-            {
-                // Checking a subtree also populates each node as it goes (see setSubtreeChecked),
-                // so children that were not loaded yet get checked too.
-                setSubtreeChecked(treeNode, true);
-            }
-
-            treeView.EndUpdate();
+            // The lookup stays inside the update together with the recursive check, so anything
+            // either of them changes in the tree is painted in one go.
+            runAsSingleTreeUpdate(() =>
+            {
+                //select subfolders of 'contextMenu' folder in the tree
+                FolderTreeNode? treeNode = FindFolderNode(contextMenuFolder);
+                if (treeNode != null)
+                {
+                    // Checking a subtree also populates each node as it goes (see
+                    // setSubtreeChecked), so children that were not loaded yet get checked too.
+                    setSubtreeChecked(treeNode, true);
+                }
+            });
         }
 
         /// <summary>
@@ -102,19 +124,18 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void menuItem_Context_DeselectSubfolders_Click(object sender, EventArgs e)
         {
-            treeView.BeginUpdate();
-
-            //deselect subfolders of 'contextMenu' folder in the tree
-            FolderTreeNode? node = FindFolderNode(contextMenuFolder);
-            if (node != null)
-            {
-                // When the tree is not filtered, setSubtreeChecked already clears this node. The
-                // explicit assignment still clears it regardless of the filter state.
-                setSubtreeChecked(node, false);
-                node.Checked = false;
-            }
-            
-            treeView.EndUpdate();
+            runAsSingleTreeUpdate(() =>
+            {
+                //deselect subfolders of 'contextMenu' folder in the tree
+                FolderTreeNode? node = FindFolderNode(contextMenuFolder);
+                if (node != null)
+                {
+                    // When the tree is not filtered, setSubtreeChecked already clears this node.
+                    // The explicit assignment still clears it regardless of the filter state.
+                    setSubtreeChecked(node, false);
+                    node.Checked = false;
+                }
+            });
         }
 
         /// <summary>
@@ -124,35 +145,24 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void menuItem_Context_SelectAll_Click(object sender, EventArgs e)
         {
-            treeView.BeginUpdate();
-
-            //select all
-            foreach (Common.UI.Controls.ControlTreeView.TreeNode node in RootCollection)
-            {
-                recursiveCheck(node);
-            }
-
-            treeView.EndUpdate();
-
-            // Folder nodes hand their whole subtree to setSubtreeChecked. Grouping or dummy nodes
-            // are not checked themselves; only their descendants are searched for folder nodes.
-            void recursiveCheck(Common.UI.Controls.ControlTreeView.TreeNode node)
-            {
-                if (node is FolderTreeNode folderTreeNode) //node is folder
-                {
-                    setSubtreeChecked(folderTreeNode, true);
-                }
-                else //node is folder tree node or smart folder tree node
-                {
-                    if (node.HasChildren)
-                    {
-                        foreach (Common.UI.Controls.ControlTreeView.TreeNode subNode in node.Nodes)
-                        {
-                            recursiveCheck(subNode);
-                        }
-                    }
-                }
-            }
+            runAsSingleTreeUpdate(() =>
+            {
+                // The folder nodes are gathered first and checked in a second pass, so nothing
+                // changes while the tree is being walked.
+                List<FolderTreeNode> folderNodes = new List<FolderTreeNode>();
+
+                foreach (Common.UI.Controls.ControlTreeView.TreeNode node in RootCollection)
+                {
+                    collectFolderNodes(node, folderNodes);
+                }
+
+                //select all
+                foreach (FolderTreeNode folderNode in folderNodes)
+                {
+                    // Each gathered node hands its whole subtree to setSubtreeChecked.
+                    setSubtreeChecked(folderNode, true);
+                }
+            });
         }
 
         /// <summary>
@@ -162,23 +172,23 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void menuItem_Context_DeselectAll_Click(object sender, EventArgs e)
         {
-            treeView.BeginUpdate();
-            // All nodes are gathered first and unchecked in a second pass, so nothing changes
-            // while the tree is being walked.
-            List<Common.UI.Controls.ControlTreeView.TreeNode> allNodes = new List<Common.UI.Controls.ControlTreeView.TreeNode>();
-
-            //perform recursive deselect
-            foreach (Common.UI.Controls.ControlTreeView.TreeNode node in treeView.Nodes)
-            {
-                getAllNodes(node, allNodes);
-            }
-
-            foreach (Common.UI.Controls.ControlTreeView.TreeNode node in allNodes)
-            {
-                node.Checked = false;
-            }
-
-            treeView.EndUpdate();
+            runAsSingleTreeUpdate(() =>
+            {
+                // All nodes are gathered first and unchecked in a second pass, so nothing changes
+                // while the tree is being walked.
+                List<Common.UI.Controls.ControlTreeView.TreeNode> allNodes = new List<Common.UI.Controls.ControlTreeView.TreeNode>();
+
+                //perform recursive deselect
+                foreach (Common.UI.Controls.ControlTreeView.TreeNode node in treeView.Nodes)
+                {
+                    getAllNodes(node, allNodes);
+                }
+
+                foreach (Common.UI.Controls.ControlTreeView.TreeNode node in allNodes)
+                {
+                    node.Checked = false;
+                }
+            });
         }
 
         /// <summary>
@@ -219,7 +229,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected virtual void menuItem_Context_CollapseAll_Click(object sender, EventArgs e)
         {
-            treeView.CollapseAll();
+            runAsSingleTreeUpdate(() =>
+            {
+                treeView.CollapseAll();
+            });
         }
 
         /// <summary>
@@ -229,7 +242,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void menuItem_Context_ExpandAll_Click(object sender, EventArgs e)
         {
-            treeView.ExpandAll();
+            runAsSingleTreeUpdate(() =>
+            {
+                treeView.ExpandAll();
+            });
         }
 
         /// <summary>
@@ -381,21 +397,43 @@
         }
 
         /// <summary>
-        /// This expands recursively, depth-first. Leaf nodes are not expanded, and layout is
-        /// suspended and resumed at every level of the recursion.
-        /// </summary>
+        /// Expands a node and everything below it as a single tree update. Layout is suspended
+        /// once for the whole subtree and resumed even when expanding a node fails.
+        /// </summary>
+        /// <param name="node">The node at the top of the subtree.</param>
         private void ExpandSubtree(Common.UI.Controls.ControlTreeView.TreeNode node)
         {
-            treeView.SuspendLayout();
+            runAsSingleTreeUpdate(() =>
+            {
+                treeView.SuspendLayout();
+                try
+                {
+                    expandNodeWithChildren(node);
+                }
+                finally
+                {
+                    treeView.ResumeLayout();
+                }
+            });
+        }
+
+        /// <summary>
+        /// This expands recursively, depth-first. Leaf nodes are not expanded. The caller is
+        /// responsible for suspending the tree, see <see cref="ExpandSubtree"/>.
+        /// </summary>
+        /// <param name="node">The node to expand.</param>
+        private void expandNodeWithChildren(Common.UI.Controls.ControlTreeView.TreeNode node)
+        {
             if (node.Nodes.Count > 0)
             {
+                // The node is expanded before its children are visited, so children that appear
+                // during the expansion are expanded as well.
                 node.Expand();
                 foreach (Common.UI.Controls.ControlTreeView.TreeNode child in node.Nodes)
                 {
-                    ExpandSubtree(child);
-                }
-            }
-            treeView.ResumeLayout();
+                    expandNodeWithChildren(child);
+                }
+            }
         }
 
         /// <summary>
@@ -606,5 +644,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gathers the topmost folder nodes found at or below a node, in tree order.
+        /// </summary>
+        /// <param name="node">The node where the search starts.</param>
+        /// <param name="folderNodes">The list that receives the folder nodes.</param>
+        private void collectFolderNodes(Common.UI.Controls.ControlTreeView.TreeNode node, List<FolderTreeNode> folderNodes)
+        {
+            if (node is FolderTreeNode folderTreeNode)
+            {
+                // The search stops here: a folder node stands for its whole subtree, so its
+                // subfolders are not listed separately.
+                folderNodes.Add(folderTreeNode);
+            }
+            else if (node.HasChildren)
+            {
+                // Grouping or dummy nodes are not listed themselves; only their descendants are
+                // searched for folder nodes.
+                foreach (Common.UI.Controls.ControlTreeView.TreeNode subNode in node.Nodes)
+                {
+                    collectFolderNodes(subNode, folderNodes);
+                }
+            }
+        }
     }
 }
